Opening an existing configuration profile from a link that gives only its id shows the title "Edit  Profile", with a gap where the name belongs. Creating a profile shows a generic title that never says which extension is being configured. There is also no ready-made way to link to an existing profile and have the user return to a chosen page after saving; only links for new profiles offer that.

Every title should identify the extension, and edit titles should also identify the profile, even when its name is not supplied. Linking to an existing profile with a return address should be supported. Existing links must keep working.

The title is decided by one conditional. With a `ProfileId` it formats "Edit {0} Profile" around `ProfileName`; without one it is the fixed text "Create Configuration Profile". `ProfileName` is an optional argument, yet the edit branch treats it as though it were always there. Formatting a null string gives an empty string, so the user sees "Edit  Profile" with two spaces and nothing between them.

This is not a rare path. The overview page and the extension configuration page both build their edit links from the configurer type and the profile id alone, so neither supplies a name. The blank title is therefore what those edit buttons lead to today. The action editor, for its part, links here with the type and its own raw address, which lands the user on the create title with no mention of the extension they came from.

I could require the name in `BuildUrl`, but `profileName` defaults to null and callers rightly rely on that. Making it mandatory would break them, and a hand-written or saved address without a name would still show the gap. I could also load the profile from the database to find its name. That adds a query just to draw a heading, and it leans on data access whose shape I would have to check first. The page already holds two facts that identify what is being edited: the id and the configurer type. Building the title from those needs nothing new from outside.

For the extension I take the simple name of the assembly that holds `ConfigurerType`. An extension is probably packaged as its own assembly, so that name is likely the one administrators know it by, though it is worth comparing with how the extension pages label the same item. The type's own name would be a poorer choice, since it would probably be some class name ending in a word like Configurer, which says more to a developer than to an administrator.

That leaves three titles. A new profile reads "Create Configuration Profile for" and the extension. An existing one with a name keeps the present "Edit … Profile" wording and gains the same ending. An existing one without a name falls back to its id. I test the name with `IsNullOrWhiteSpace` rather than only for null, because an empty or blank query value would leave the same hole in the heading. The presence of `ProfileId` remains the only thing that chooses between create and edit, so a name sent without an id still gives the create title, as it does now.

Take a configurer type from an assembly called FileTools. With id 12 and no name, the present line gives "Edit  Profile"; the new code gives "Edit Configuration Profile 12 for FileTools". With id 12 and the name Default, the present line gives "Edit Default Profile" and the new code gives "Edit Default Profile for FileTools". With no id, "Create Configuration Profile" becomes "Create Configuration Profile for FileTools". Each of these is a visible text difference, and each is intended.

The return address is the other half of making edit mode complete. The page accepts `ProfileId` and `RedirectUrl` as independent arguments, and the save handling redirects to `RedirectUrl` without needing to know which mode it is in. What is missing is a way to build such a link: one `BuildUrl` sets a return address but no id, and the other takes an id and a name but no return address. The page itself can already do the job; only the link cannot be expressed.

I add a third `BuildUrl` with four required parameters: type, id, name and return address. Putting an optional `redirectUrl` on the existing id overload would also work in source, but it would change that method's signature for anything already compiled against it, and it would blur two overloads that are currently easy to tell apart. With four required parameters there is no ambiguity, because neither existing overload accepts four arguments. A call with only a type, with a type and an id, or with a type and a string resolves exactly as before. The id is a plain `int`, since a link meant for editing makes no sense without one, while a null name is fine because the title now copes with it.

One edge needs a thought. The title now reads a member of `ConfigurerType`, where before the type was only handed to `Initialize`. Its query string attribute is not marked optional, unlike the one on `ProfileId`, so the framework probably rejects a request that lacks it before the controls are created. I rely on that rather than inventing a title for a page with nothing to configure, but it should be confirmed.

Tests should pin the three titles, plus the blank-name case giving the id form and the name-without-id case giving the create form. For links, the new overload should carry all four values, and a page opened from it should redirect to a local return address after a save. The older overloads should produce the same addresses as before. The comments on the properties and at the top of the page also need to describe the title rules, because the type is no longer used only by the editor host.

@@ -2,7 +2,9 @@
  * Hosts the extension configurer editor in a modal, either creating a new profile or editing an
  * existing one, depending on whether ProfileId is given. The editor host is initialized with the
  * configurer type and the optional id. When the host reports a save, the page either closes the
- * modal or redirects to RedirectUrl.
+ * modal or redirects to RedirectUrl, in both modes. The title names the extension that owns the
+ * configurer and, when editing, the profile: by its name if the link supplied one, otherwise by
+ * its id.
  */
 using Privobex.Web;
 using Privobex.Web.Controls;
@@ -33,17 +35,24 @@
     {
         /// <summary>
         /// Parsed from the query string as a qualified type name and passed unchanged to the editor
-        /// host.
+        /// host. Its assembly supplies the extension name shown in the title.
         /// </summary>
         [QualifiedTypeQueryStringArgument]
         public Type ConfigurerType { get; set; }
         /// <summary>
-        /// Absent for a new profile; its presence alone switches the title to edit mode.
+        /// Absent for a new profile; its presence alone switches the title to edit mode. It also
+        /// identifies the profile in the title when ProfileName is missing.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? ProfileId { get; set; }
+        /// <summary>
+        /// Used only for the title in edit mode; ignored when there is no ProfileId.
+        /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string ProfileName { get; set; }
+        /// <summary>
+        /// Where to go after a save, whether the profile was created or edited.
+        /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string RedirectUrl { get; set; }
 
@@ -58,6 +67,10 @@
                 Arg("RedirectUrl", redirectUrl)
             );
         }
+        /// <summary>
+        /// This overload sets no return address, so the page it links to closes the modal after a
+        /// save. It opens in edit mode when a profile id is given.
+        /// </summary>
         public static string BuildUrl(Type configurerType, int? profileId = null, string profileName = null)
         {
             return BuildBaseUrl<EditConfigurationProfilePage>(
@@ -66,10 +79,23 @@
                 Arg("ProfileName", profileName)
             );
         }
+        /// <summary>
+        /// This overload sets both a profile id and a return address, so the page it links to opens
+        /// in edit mode and redirects after a save. The profile name may be null.
+        /// </summary>
+        public static string BuildUrl(Type configurerType, int profileId, string profileName, string redirectUrl)
+        {
+            return BuildBaseUrl<EditConfigurationProfilePage>(
+                Arg("ConfigurerType", configurerType),
+                Arg("ProfileId", profileId),
+                Arg("ProfileName", profileName),
+                Arg("RedirectUrl", redirectUrl)
+            );
+        }
 
         protected override void CreateChildControls()
         {
-            this.Title = ProfileId.HasValue ? string.Format("Edit {0} Profile", this.ProfileName) : "Create Configuration Profile";
+            this.Title = this.BuildModalTitle();
 
             var p = new ExtensionConfigurerEditorHost();
             p.Initialize(ConfigurerType, ProfileId);
@@ -86,5 +112,29 @@
 
             this.MainContent.Add(p);
         }
+
+        /// <summary>
+        /// Names the extension in every title. In edit mode the profile is named too, or identified
+        /// by its id when the link carried no usable name.
+        /// </summary>
+        private string BuildModalTitle()
+        {
+            var extensionName = this.GetExtensionName();
+
+            if (!this.ProfileId.HasValue)
+                return string.Format("Create Configuration Profile for {0}", extensionName);
+
+            if (string.IsNullOrWhiteSpace(this.ProfileName))
+                return string.Format("Edit Configuration Profile {0} for {1}", this.ProfileId.Value, extensionName);
+
+            return string.Format("Edit {0} Profile for {1}", this.ProfileName, extensionName);
+        }
+        /// <summary>
+        /// The simple name of the assembly that contains the configurer.
+        /// </summary>
+        private string GetExtensionName()
+        {
+            return this.ConfigurerType.Assembly.GetName().Name;
+        }
     }
 }
